The tutorial panel does not page yet. ShowTutorial takes a tutorial id but ignores it. A swipe only switches between two fixed currency icons. The page dots never follow a swipe, and tapping a dot lights it without changing the picture. Reopening the panel keeps whatever was last shown, and a drag that does not move sideways still changes the image.

The panel should work as a real five-page tutorial for the requested id:
- It always opens on the first page.
- A swipe left moves forward one page and a swipe right moves back, with no wrap at the ends.
- Tapping a dot jumps to that page.
- The image and the lit dot always match the current page.

Today `ShowTutorial(int id)` calls `Show()` and, on the first call only, builds five `TutorialCircle` dots and a `TouchEventComponent` for drags. The `id` argument is never read. The image is never set when the panel opens. `OnSelectSlot` turns every dot off through `OnSetCircleOff` and then lights the tapped slot, but it does nothing else. `OnEndDrag` compares the stored `touchPosStart.x` with the end x. If the start is less than or equal to the end, it shows the "currency_crystal" sprite; otherwise it shows "currency_gold". So the dots, the image and the swipes are three separate things with no shared state. Nothing records which page is on screen.

The missing piece is a current-page index, plus one place that applies it. Once the panel knows which page it is on, all three inputs can go through that place. Opening sets page 0, a tap sets the dot's index, and a swipe sets the page plus or minus one. The image and the dots can then never disagree, because both are written together from the same index.

I want a single private `ShowPage(int page)` that does four things:
- clamps the page into range
- stores it in `mCurrentPage`
- sets `mImage.sprite`
- turns all dots off and lights the one at the current index

I prefer this over patching each handler separately. With separate patches, `OnSelectSlot` and `OnEndDrag` would each need their own copy of the "all off, one on" step and the sprite lookup, and the tap path already shows how easily the dot and the image drift apart. The existing "all dots go off first" idea moves into `ShowPage`, and `OnSelectSlot` shrinks to a null check and `ShowPage(slot.Index)`. `slot.Index` is already the value `AddTutorialCircle` uses as the array position, so it is the page index by construction.

The page count appears as the literal 5 in three places: the array size, the creation loop and the loop in `OnSetCircleOff`. The clamp and the swipe logic would add more uses. I am replacing it with a `PAGE_COUNT` constant so the number of dots, the array length and the clamp bound cannot diverge. The comment in `AddTutorialCircle` says the index must be between 0 and 4. That stays true with `PAGE_COUNT` at 5, so I leave it alone.

For the picture, the only sprite source the file uses is `UIResource.Instance.GetInterfaceSprite(string)`. I will keep using it and build the name from the tutorial id and the page, as "tutorial_{id}_{n}" with n counted from 1. That finally gives the `id` argument a purpose. `ShowTutorial` stores it in `mTutorialId` before anything else, so `ShowPage` and later swipes read the right tutorial. The naming sits in one small static helper so there is a single spot to change if the asset convention turns out differently. Whether those sprites exist in the interface atlas still has to be checked. If one is missing, `GetInterfaceSprite` probably returns null, and the image would show blank, which is what a missing asset should look like during development.

Swipe direction follows the usual convention for paged content. If the finger ends to the left of where it started, the content moves left and the next page appears, so the page goes up by one. If it ends to the right, the page goes down by one. Equal x now changes nothing. Today an unmoved drag counts as "right" and swaps the sprite, which means a slight vertical drag or a tap that the event system reports as a drag changes the picture. With pages, that would flip the user back a page by accident.

Edge cases. At page 0 a right swipe asks for page -1, and at page 4 a left swipe asks for page 5. The clamp in `ShowPage` keeps both in place with no wrap-around. Re-applying the same page just re-sets the same sprite and dot, which is harmless. A tapped dot always carries an index from 0 to 4, so the clamp never changes it.

Reopening matters because the dots and the touch component are created once and the panel object is reused. Without a reset, the second `ShowTutorial` call, possibly with a different id, would show the old image and the old lit dot. So `ShowTutorial` calls `ShowPage(0)` after the creation block on every call. That also covers the very first open, where today the image keeps whatever sprite the prefab had and no dot is lit. The order matters: the call must come after the dots exist, because `ShowPage` indexes `mTutorialCircleList`.

Three examples, the first with start x 300 and end x 120:
- Today 300 <= 120 is false, so the image becomes "currency_gold" and the dots stay as they were. After the change, with tutorial id 3 on page 0, 120 < 300 moves to page 1. The image becomes "tutorial_3_2" and only the second dot is lit.
- With start and end both at 200, today the image becomes "currency_crystal". After the change nothing happens.
- A right swipe on page 0 of tutorial 3 stays on "tutorial_3_1".

Callers are unaffected in shape. The extension that opens the panel still calls `ShowTutorial(tutorialId)` and listens for `EVENT_HIDE`. The close button still calls `Hide()`, so the UI tests that wait for the clone and click "CloseBtn" behave the same. What a caller does notice is the new behaviour:
- the image now depends on the id and starts at page 0 on every open
- swipes step through pages instead of toggling two currency icons
- taps change the image
- sideways-neutral drags are ignored

`Mathf.Clamp` comes from UnityEngine and `string.Format` from System, both already imported. The file header comment describes the old behaviour and has to be rewritten to describe the paging. The comment above `OnEndDrag` also has to be rewritten for the new direction rule. The `touchPosStart` summary stays accurate.

A test should pin down several things:
- opening with an id shows page 0 with only the first dot lit
- a left swipe advances exactly one page, and a right swipe goes back one
- swipes at the first and last page do not move past the ends
- a zero-distance drag leaves the page unchanged
- tapping the third dot shows the third page's sprite
- calling `ShowTutorial` again after paging resets to page 0 without adding a second set of dots or drag handlers

@@ -1,8 +1,9 @@
 /*
- * Shows a tutorial image with a row of five page dots and a close button. ShowTutorial displays
- * the panel and, on its first call, builds the dots and a touch component for swipes. Tapping a
- * dot turns all five off and then lights the tapped one. A swipe compares its start and end x
- * positions and swaps the image sprite.
+ * Shows a paged tutorial: an image, a row of page dots and a close button. ShowTutorial displays
+ * the panel at the first page of the given tutorial and, on its first call, builds the dots and a
+ * touch component for swipes. Each page shows the interface sprite named after the tutorial id and
+ * the page number, and the dot of the current page is the only one lit. Tapping a dot jumps to that
+ * page, and a swipe to the left or right moves one page forward or back.
  */
 using BaseUI;
 using UnityEngine;
@@ -26,6 +27,18 @@
         [UIPath("CloseBtn")]
         Button mClose;
         TutorialCircle[] mTutorialCircleList;
+        /// <summary>
+        /// Number of pages in a tutorial, one dot per page.
+        /// </summary>
+        const int PAGE_COUNT = 5;
+        /// <summary>
+        /// Tutorial whose pages are shown, set by ShowTutorial.
+        /// </summary>
+        int mTutorialId;
+        /// <summary>
+        /// Index of the page on screen, from 0 to PAGE_COUNT - 1.
+        /// </summary>
+        int mCurrentPage;
 
 
         public TutorialDisplay()
@@ -43,14 +56,15 @@
 
         public void ShowTutorial(int id)
         {
+            mTutorialId = id;
             Show();
 
-            // The five dots and the touch component are made on the first call only, so the dots
+            // The dots and the touch component are made on the first call only, so the dots
             // and drag handlers do not add up if this runs again.
             if (mTutorialCircleList == null)
             {
-                mTutorialCircleList = new TutorialCircle[5];
-                for (int i = 0; i < 5; ++i)
+                mTutorialCircleList = new TutorialCircle[PAGE_COUNT];
+                for (int i = 0; i < PAGE_COUNT; ++i)
                 {
                     AddTutorialCircle(new TutorialCircle(i));
                 }
@@ -60,14 +74,36 @@
                 component.OnEndDragLisenter += OnEndDrag;
                 component.OnDragLisenter += OnDrag;
             }
+
+            // Every call starts again from the first page, also when the panel is reopened.
+            ShowPage(0);
         }
 
         private void OnSetCircleOff()
         {
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < PAGE_COUNT; ++i)
             {
                 mTutorialCircleList[i].SetCircle(false);
             }
+        }
+
+        /// <summary>
+        /// Shows the given page of the current tutorial and lights its dot. Pages outside the
+        /// range are clamped to the first or last page.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            mCurrentPage = Mathf.Clamp(page, 0, PAGE_COUNT - 1);
+            mImage.sprite = UIResource.Instance.GetInterfaceSprite(GetPageSpriteName(mTutorialId, mCurrentPage));
+            // All dots go off first so that only the current page's dot ends up lit.
+            OnSetCircleOff();
+            mTutorialCircleList[mCurrentPage].SetCircle(true);
+        }
+
+        private static string GetPageSpriteName(int tutorialId, int page)
+        {
+            // Sprites are numbered from 1, e.g. page 0 of tutorial 3 is "tutorial_3_1".
+            return string.Format("tutorial_{0}_{1}", tutorialId, page + 1);
         }
         public void AddTutorialCircle(TutorialCircle slot)
         {
@@ -82,9 +118,7 @@
             var slot = (TutorialCircle)arguments[0];
             if (slot == null)
                 return;
-            // All dots go off first so that only the tapped one ends up lit.
-            OnSetCircleOff();
-            slot.SetCircle(true);
+            ShowPage(slot.Index);
         }
 
         public override void Hide()
@@ -108,17 +142,18 @@
         }
         private void OnEndDrag(TouchEventComponent touch, PointerEventData evt)
         {
-            // Ending at or to the right of the start shows the crystal sprite, and ending to the
-            // left shows the gold sprite; a drag whose x does not change counts as right.
-            if (touchPosStart.x <= touch.GetPositionFromScreen(evt).x)
+            // Ending to the left of the start moves to the next page and ending to the right moves
+            // back one page; a drag whose x does not change keeps the page. The first and last
+            // pages do not wrap around.
+            float endX = touch.GetPositionFromScreen(evt).x;
+            if (endX < touchPosStart.x)
             {
-                mImage.sprite = UIResource.Instance.GetInterfaceSprite("currency_crystal");
+                ShowPage(mCurrentPage + 1);
             }
-            else
+            else if (endX > touchPosStart.x)
             {
-                mImage.sprite = UIResource.Instance.GetInterfaceSprite("currency_gold");
+                ShowPage(mCurrentPage - 1);
             }
-
         }
         private void OnDrag(TouchEventComponent touch, PointerEventData evt)
         {
